The network transport misreads printer addresses in two ways. A bare IPv6 address such as fe80::1 loses its last group to the port, and a bracketed one keeps its brackets as the host. A port above 65535 escapes as an argument error instead of a printer error. Both address forms should connect, and a bad port should come back as a printer transport failure like the other errors.

`Talk` splits the address at its last colon and treats everything after it as the port. That works for "printer:9100" and for a bare "printer". IPv6 literals break it.

For "fe80::1" the split gives host "fe80:" and port 1, so the job goes to a host that cannot resolve, on the wrong port. For "[::1]:9100" it gives the right port, but the host is "[::1]" with its brackets. Name resolution will probably reject that, so the printer is reported unreachable even though the address is correct.

The fix follows the usual convention: an IPv6 literal can carry a port only inside brackets. If the address starts with '[' and has a ']', the host is the text between them. The last colon counts as the port separator only when it sits directly after the ']'. Otherwise, a port separator needs exactly one colon in the address, meaning the first and last colon coincide. Any address with several colons and no brackets is taken whole as the host.

With that rule, "fe80::1" gives host "fe80::1" and port 9100, and "[::1]" gives host "::1" and port 9100. "[::1]:9100" gives host "::1" with port 9100 parsed from the text. "printer:631" still gives "printer" and 631. An address with an unclosed bracket, such as "[::1", falls through to the plain rule. It stays whole as the host and fails as unreachable, which is fair.

The second weakness is the port range. `int.TryParse` with `NumberStyles.None` happily accepts "printer:70000". `ConnectAsync` then throws `ArgumentOutOfRangeException`, which neither catch clause handles. Callers such as the printer check only expect `PrinterTransportException`, so they probably surface it as an unexpected failure.

I could quietly fall back to 9100, the way a non-numeric port does today. However, that would send jobs to a port the admin never wrote. Instead I catch the range error from inside the try and wrap it in a `PrinterTransportException` that names host and port, keeping the existing message style.

A test should cover the IPv6 cases above. It should also check that "127.0.0.1:70000" yields a `PrinterTransportException` rather than an argument error.

@@ -24,9 +24,15 @@
     /// </summary>
     public static async Task Talk(string address, int timeoutSeconds, byte[] content, CancellationToken ct)
     {
-        // The last colon splits off the port, as PrinterAdmin stores it; a bare host means 9100.
+        // The last colon splits off the port, as PrinterAdmin stores it; a bare host means 9100. An IPv6
+        // literal takes a port only inside brackets ("[fe80::1]:9100"); without them it is all host.
+        var close = address.StartsWith('[') ? address.IndexOf(']') : -1;
         var colon = address.LastIndexOf(':');
-        var host = colon > 0 ? address[..colon] : address;
+        if (close > 0 ? colon != close + 1 : address.IndexOf(':') != colon)
+        {
+            colon = -1;
+        }
+        var host = close > 0 ? address[1..close] : colon > 0 ? address[..colon] : address;
         var port = colon > 0 && int.TryParse(address[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var p) ? p : 9100;
 
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -43,6 +49,10 @@
         {
             throw new PrinterTransportException($"The printer at {host}:{port} did not answer within {timeoutSeconds} s.", ex);
         }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new PrinterTransportException($"The printer at {host}:{port} has a port out of range.", ex);
+        }
         catch (Exception ex) when (ex is SocketException or IOException)
         {
             throw new PrinterTransportException($"The printer at {host}:{port} can't be reached: {ex.Message}", ex);
